When a mission or saloon mission is started or completed, the client leaves no record of what it asks for or what comes back. If a start goes to the wrong hero, a completion is charged as quick, or a response arrives without its hero or lord data, there is nothing to look at afterwards. We want diagnostic output for every request that starts or completes a mission, instant saloon completion included. It should show the request, the ids and quick flag sent, which response parts arrived, and whether time conversion finished. Game behaviour must stay as it is.

The Send methods that start or complete a mission each do one thing: they hand the prepared message to an APIClient method together with ApiCallback and ErrorCallback. The matching Preprocess methods pass parts of the payload to LocalTime, MsgLordEx, MsgHeroEx or MsgRewardGainEx and return. Neither side writes anything down, so when a mission behaves oddly the client has no trace of the ids it sent or of the shape of the answer.

The ids matter most. A mission start carries a hero id and a mission id, and LzServer creates these requests with missionId followed by heroId. Both travel as plain text ids, so a mix-up between them would not stand out until the server refuses it or does something unexpected. Labelled values at the moment of sending make that kind of mistake readable at once.

The quick flag on completion deserves the same care. LzServer passes the negation of LocalTime.IsFreeDone(task), so the value depends on how the client judges the task at that moment. A clock that is slightly off could probably turn a free completion into a quick one. Today the flag goes into task_mission or task_saloonmission and nobody can tell later which value it had, so the output has to include it next to the task id.

On the way back, the useful fact is which parts the payload contains. The completion responses are expected to carry Lord_simple, Hero and Reward_bonus, the start responses Task and Hero, and the instant completion only Lord_simple. Each goes straight into a conversion helper. Whether those helpers tolerate a null part still has to be checked, but either way I want the absence recorded before they run, because an exception there would otherwise hide the reason.

That leads to three moments worth a line: before the API call, on entry to Preprocess, and after the last conversion. The first survives a call that throws or is never answered. The second names the parts as present or missing. The third appears only when every conversion has returned, so a response line without a converted line after it points directly at the conversion step.

For the output I use Trace from System.Diagnostics. It is in the standard library, it needs nothing from the rest of the program, and the listener decides where the text ends up. The program may well have a logger of its own, but I would be guessing at its name and signature. The cost of this choice is that somebody has to attach a listener that writes where developers look, and that should be checked on the target platform.

The wording lives in one small static class, MissionTrace, instead of being spelled out in six pairs of methods. The requests differ in ids and in response parts, but the sentences around them should be identical, otherwise searching the output becomes guesswork. Every line carries the category mission, which lets a listener or a plain text search separate it from other output.

I considered writing a single generic line in the shared PayloadRequest base. That would cover more requests, but the base probably knows neither the ids inside each message nor which payload parts to expect, and those are exactly the details missing here. Keeping the knowledge beside the endpoint call is more precise, and it leaves unrelated requests alone.

Each line begins with the runtime type name of the request. This is more than decoration, because mission_start is called from two places in these lines, with the same message and the same callbacks. The endpoint name alone could not say which of the two was used. Taking the name from GetType also means a renamed class does not leave an outdated label in the output.

Take a MissionBeginRequest for mission m12 and hero h7, answered with a Task but no Hero. Under the present lines nothing is written: the call goes out, the task is converted, and MsgHeroEx.ToLocalTime receives null. Under the new lines the output first reads "mission: MissionBeginRequest sends mission_start for hero='h7', mission='m12'". Then comes "mission: MissionBeginRequest got a response for hero='h7', mission='m12': Task=present, Hero=missing". A line saying it converted the times follows only if the hero helper accepts null.

Take also a MissionCompleteRequest for task t3 with the flag true. At present task_mission is called in silence. With the change the line is "mission: MissionCompleteRequest sends task_mission for task='t3', quick=True", so an unexpected quick completion can be recognised without the server's help. Ids are quoted and a null id is written as a bare null, which keeps an empty id, a null id and an id with stray spaces distinguishable from one another.

Behaviour has to stay put. The arguments to the API calls are the same, the conversions run in the same order, and nothing in the payload is written by the tracing. The three writing methods are marked Conditional on TRACE, so a build without that symbol drops the calls together with their arguments and builds no text at all. In a build with it, reading the parts touches the same payload properties that the conversions read anyway, so a null payload still fails in Preprocess, just slightly earlier.

There is a limit I accept. A failed request goes to ErrorCallback, which is not handled in these methods, so it most likely shows up as a sending line with no response line after it. That is still better than silence, and reporting the error itself belongs where the error arrives. If the base sends the same request twice, two sending lines appear, which is a true account of what happened.

A test should attach a listener, feed a request a payload with one part missing, and check that the response line names that part as missing and precedes the conversion. It should also pin the quick flag in both its values, the null and empty id forms, and the difference in type name between the two users of mission_start. A last check with an existing kind of caller should confirm that the message reaching the API client has unchanged ids.

@@ -4,12 +4,68 @@
  * APIClient method with the base ApiCallback and ErrorCallback. Preprocess receives the typed
  * response payload so its server times can be moved to local time. Classes without a message call
  * their endpoint with no arguments. All classes and constructors are internal, so only code in the
- * same assembly can create them.
+ * same assembly can create them. The requests that start or complete a mission also report what
+ * they send and receive through MissionTrace.
  */
+using System.Diagnostics;
 using com.evlalix.network;
 
 namespace com.evlalix.network
 {
+	/// <summary>
+	/// Trace lines for the requests that start or complete a mission. Each line names the request
+	/// class, because more than one class can call the same endpoint.
+	/// </summary>
+	static class MissionTrace
+	{
+		private const string Category = "mission";
+
+		/// <summary>
+		/// Written before the API call, so a call that is never answered still leaves a line.
+		/// </summary>
+		[Conditional("TRACE")]
+		internal static void Sending(object request, string endpoint, string ids)
+		{
+			Write("{0} sends {1} for {2}", request.GetType().Name, endpoint, ids);
+		}
+
+		/// <summary>
+		/// Written before the times are converted, so a missing part is on record if that fails.
+		/// </summary>
+		[Conditional("TRACE")]
+		internal static void Received(object request, string ids, params string[] parts)
+		{
+			Write("{0} got a response for {1}: {2}", request.GetType().Name, ids, string.Join(", ", parts));
+		}
+
+		/// <summary>
+		/// Written once every conversion of the response has returned.
+		/// </summary>
+		[Conditional("TRACE")]
+		internal static void Converted(object request, string ids)
+		{
+			Write("{0} converted the times for {1}", request.GetType().Name, ids);
+		}
+
+		internal static string Part(string name, object value)
+		{
+			return name + "=" + (value == null ? "missing" : "present");
+		}
+
+		/// <summary>
+		/// Quotes an id, so that an empty one can be told from null.
+		/// </summary>
+		internal static string Id(string id)
+		{
+			return id == null ? "null" : "'" + id + "'";
+		}
+
+		private static void Write(string format, params object[] args)
+		{
+			Trace.WriteLine(string.Format(format, args), Category);
+		}
+	}
+
 	/// <summary>
 	/// Starts a regular mission with a hero; the task and hero times in the response are converted.
 	/// </summary>
@@ -30,12 +86,22 @@
 
 		protected override void Send(API.APIClient api)
 		{
+			MissionTrace.Sending(this, "mission_start", TraceIds());
 			api.mission_start(req, ApiCallback, ErrorCallback);
 		}
 		protected override void Preprocess(MsgMissionStartResponse payload)
 		{
+			MissionTrace.Received(this, TraceIds(),
+				MissionTrace.Part("Task", payload.Task),
+				MissionTrace.Part("Hero", payload.Hero));
 			LocalTime.ToLocalTime(payload.Task);
 			MsgHeroEx.ToLocalTime(payload.Hero);
+			MissionTrace.Converted(this, TraceIds());
+		}
+
+		private string TraceIds()
+		{
+			return "hero=" + MissionTrace.Id(req.Hero_id) + ", mission=" + MissionTrace.Id(req.Mission_id);
 		}
 	}
 
@@ -57,12 +123,22 @@
 
 		protected override void Send(API.APIClient api)
 		{
+			MissionTrace.Sending(this, "saloon_start", TraceIds());
 			api.saloon_start(req, ApiCallback, ErrorCallback);
 		}
 		protected override void Preprocess(MsgSaloonStartResponse payload)
 		{
+			MissionTrace.Received(this, TraceIds(),
+				MissionTrace.Part("Task", payload.Task),
+				MissionTrace.Part("Hero", payload.Hero));
 			LocalTime.ToLocalTime(payload.Task);
 			MsgHeroEx.ToLocalTime(payload.Hero);
+			MissionTrace.Converted(this, TraceIds());
+		}
+
+		private string TraceIds()
+		{
+			return "hero=" + MissionTrace.Id(req.Hero_id) + ", mission=" + MissionTrace.Id(req.Mission_id);
 		}
 	}
 
@@ -82,11 +158,20 @@
 
 		protected override void Send(API.APIClient api)
 		{
+			MissionTrace.Sending(this, "saloon_instantcomplete", TraceIds());
 			api.saloon_instantcomplete(req, ApiCallback, ErrorCallback);
 		}
 		protected override void Preprocess(MsgSaloonInstantcompleteResponse payload)
 		{
+			MissionTrace.Received(this, TraceIds(),
+				MissionTrace.Part("Lord_simple", payload.Lord_simple));
 			MsgLordEx.ToLocalTime(payload.Lord_simple);
+			MissionTrace.Converted(this, TraceIds());
+		}
+
+		private string TraceIds()
+		{
+			return "mission=" + MissionTrace.Id(req.Mission_id);
 		}
 	}
 
@@ -108,13 +193,24 @@
 
 		protected override void Send(API.APIClient api)
 		{
+			MissionTrace.Sending(this, "task_mission", TraceIds());
 			api.task_mission(req, ApiCallback, ErrorCallback);
 		}
 		protected override void Preprocess(MsgTaskMissionResponse payload)
 		{
+			MissionTrace.Received(this, TraceIds(),
+				MissionTrace.Part("Lord_simple", payload.Lord_simple),
+				MissionTrace.Part("Hero", payload.Hero),
+				MissionTrace.Part("Reward_bonus", payload.Reward_bonus));
 			MsgLordEx.ToLocalTime(payload.Lord_simple);
 			MsgHeroEx.ToLocalTime(payload.Hero);
 			MsgRewardGainEx.ToLocalTime(payload.Reward_bonus);
+			MissionTrace.Converted(this, TraceIds());
+		}
+
+		private string TraceIds()
+		{
+			return "task=" + MissionTrace.Id(req.Task_id) + ", quick=" + req.Is_quick;
 		}
 	}
 
@@ -136,13 +232,24 @@
 
 		protected override void Send(API.APIClient api)
 		{
+			MissionTrace.Sending(this, "task_saloonmission", TraceIds());
 			api.task_saloonmission(req, ApiCallback, ErrorCallback);
 		}
 		protected override void Preprocess(MsgTaskSaloonmissionResponse payload)
 		{
+			MissionTrace.Received(this, TraceIds(),
+				MissionTrace.Part("Lord_simple", payload.Lord_simple),
+				MissionTrace.Part("Hero", payload.Hero),
+				MissionTrace.Part("Reward_bonus", payload.Reward_bonus));
 			MsgLordEx.ToLocalTime(payload.Lord_simple);
 			MsgHeroEx.ToLocalTime(payload.Hero);
 			MsgRewardGainEx.ToLocalTime(payload.Reward_bonus);
+			MissionTrace.Converted(this, TraceIds());
+		}
+
+		private string TraceIds()
+		{
+			return "task=" + MissionTrace.Id(req.Task_id) + ", quick=" + req.Is_quick;
 		}
 	}
 
@@ -226,12 +333,22 @@
 
 		protected override void Send(API.APIClient api)
 		{
+			MissionTrace.Sending(this, "mission_start", TraceIds());
 			api.mission_start(req, ApiCallback, ErrorCallback);
 		}
 		protected override void Preprocess(MsgMissionStartResponse payload)
 		{
+			MissionTrace.Received(this, TraceIds(),
+				MissionTrace.Part("Task", payload.Task),
+				MissionTrace.Part("Hero", payload.Hero));
 			LocalTime.ToLocalTime(payload.Task);
 			MsgHeroEx.ToLocalTime(payload.Hero);
+			MissionTrace.Converted(this, TraceIds());
+		}
+
+		private string TraceIds()
+		{
+			return "hero=" + MissionTrace.Id(req.Hero_id) + ", mission=" + MissionTrace.Id(req.Mission_id);
 		}
 	}
 }
